Disposing the Change event provider does not itself disconnect handlers that are still subscribed. It only invokes a finalizer, so the server can keep its sinks and go on calling into an object its owner has finished with. Disposal should disconnect every remaining handler and release the connection point, even when the server refuses some of the disconnects.

The bookkeeping has to support that. A handler whose removal fails should still raise the error, but stay known so that it can be removed again or cleaned up at disposal. A failed first subscription should not leave the connection point held.

Dispose does two things today: it calls Object.Finalize by reflection, which dispatches to whatever override exists, and then it suppresses finalization. Nothing in its own body touches m_aEventSinkHelpers or m_ConnectionPoint. Whether anything is unadvised depends entirely on a finalizer being there and doing that work. The helpers and their cookies are right here in the provider, so I think Dispose should do the disconnecting directly and not leave it to a finalizer it merely hopes for.

The consequence is easy to follow. Say two handlers are added and the server gives them cookies 1 and 2. On Dispose, the present body issues no Unadvise for either, and the connection point is not released there. With the new code Dispose calls Unadvise with 1, then with 2, the list becomes empty, the connection point goes through Marshal.ReleaseComObject, and both fields become null. That last state is the one remove_Change already leaves behind after the final handler goes, so I am not inventing a new condition for the provider to be in.

Disposal can only clean up what the list still knows about, and this is where remove_Change gets in the way. It takes the helper out of the list and then calls Unadvise. If Unadvise throws, the helper is gone from the list together with its cookie, while the server may well still hold the sink. With a single handler on cookie 7, the present lines end with an empty list and a connection point that is still set, because the exception skips the Count == 1 block. A second remove of that handler finds nothing to match.

I want the failed helper back in the list at the index it came from, with the exception rethrown unchanged. In the cookie 7 case the list then holds one entry again, a second remove tries 7 once more, and Dispose tries it if nobody else does. The caller sees the same first error as now. What is different is that repeating the remove is a real retry and can raise again, where today it silently does nothing. That is worth having, since the handler really may still be connected.

Calling Unadvise first and RemoveAt afterwards would look simpler, but I prefer to keep the present order and restore on failure. A COM call can let other calls in on the same thread, and the lock does not stop a thread that already owns it. If a handler reacts by removing itself while its own Unadvise is running, a helper that is already out of the list cannot be unadvised twice. It also means the index is not reused after the outgoing call on the path where everything succeeds. The disposal loop follows the same pattern: take one helper out, then unadvise it.

In that loop a failure has to be treated differently from a failure in remove_Change. The owner is finished with the provider, there is no useful retry, and the likeliest reason for an error is that the server has already gone away. Letting the first exception escape would leave the other helpers advised and the connection point held. So each Unadvise gets its own catch and the loop carries on. I catch Exception and not just COMException because interop maps some failure codes to other exception types. The price is that a sink whose Unadvise fails at disposal is dropped without a report; if the server is somehow still alive, it could still call that handler.

The release step is now needed in three places, so it becomes one small method that checks the list is empty, releases the connection point and nulls both fields. It replaces the Count == 1 test, which relied on the size taken before RemoveAt. For an ordinary last remove the two agree: a count of 1 beforehand is a count of 0 afterwards. The third place is add_Change. If Advise throws on the very first add, the helper never reaches the list, yet the connection point just found stays held. Releasing it when the list is empty fixes that, and when other handlers are present the check leaves the connection point alone. The Advise exception still reaches the caller.

I keep the reflected Finalize call and put the disconnect ahead of it. The order matters: a finalizer might release the connection point without clearing the field, and unadvising afterwards would then use a released object. Going first, the provider presents null fields, which is also what a provider with no handlers looks like, so a finalizer probably copes with that already; this still has to be checked if one exists. The runtime finds this class through the ComEventInterface attribute on the event interface, and neither the constructor nor the accessor signatures change.

Dispose now takes the provider's lock, so it waits for an add or remove running on another thread. A second Dispose finds a null list and unadvises nothing. I am not adding any refusal of a later add: it would look up the connection point again, just as it does after the last remove.

Tests with a fake container and connection point should pin down four things. Disposing with two handlers unadvises both cookies, including when the first Unadvise throws. A remove whose Unadvise throws once passes the exception on and succeeds when repeated. A failing Advise on the first add leads to a fresh lookup on the next one. An ordinary remove of one handler out of two leaves the other advised. Marshal.ReleaseComObject insists on a real COM object, so checking the release itself probably needs a small COM server and not a managed fake.

@@ -2,7 +2,8 @@
  * Turns a COM server's Change notifications into a .NET event. Each added handler gets its own
  * sink helper, advised on the connection point found for this interface, and removing the handler
  * unadvises that helper by its cookie. The connection point is found on the first add and released
- * after the last remove, with every change made under a lock on the provider.
+ * after the last remove, with every change made under a lock on the provider. Dispose unadvises
+ * the helpers that are left and then releases the connection point as well.
  */
 namespace QuaneMex
 {
@@ -25,6 +26,18 @@
 			m_aEventSinkHelpers = new ArrayList ( ) ;
         }
 
+		// Releases the connection point when no helper is left, so the next add runs Init again.
+		// Callers hold the lock.
+		private void ReleaseIfUnused ( )
+		{
+			if ( m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0 )
+			{
+				Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
+				m_ConnectionPoint = null ;
+				m_aEventSinkHelpers = null ;
+			}
+		}
+
         public void add_Change ( ITasksEvents_ChangeEventHandler handler )
 		{
 			lock ( this )
@@ -38,7 +51,16 @@
 				SinkHelper.m_dwCookie = 0 ;
 				// Advise writes the server's cookie into the helper; remove_Change hands that
 				// cookie back to Unadvise.
-				m_ConnectionPoint.Advise ( SinkHelper , out SinkHelper.m_dwCookie ) ;
+				try
+				{
+					m_ConnectionPoint.Advise ( SinkHelper , out SinkHelper.m_dwCookie ) ;
+				}
+				catch
+				{
+					// a failed first add must not leave the connection point held
+					ReleaseIfUnused ( ) ;
+					throw ;
+				}
 				SinkHelper.m_ChangeDelegate = handler ;
 				m_aEventSinkHelpers.Add ( SinkHelper ) ;
 			}
@@ -58,23 +80,47 @@
 						if ( SinkHelper.m_ChangeDelegate != null && SinkHelper.m_ChangeDelegate.Equals ( handler ) )
 						{
 							m_aEventSinkHelpers.RemoveAt ( i ) ;
-							m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
+							try
+							{
+								m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
+							}
+							catch
+							{
+								// The server may still hold this sink, so the helper goes back
+								// where a second remove or Dispose can find its cookie.
+								m_aEventSinkHelpers.Insert ( i , SinkHelper ) ;
+								throw ;
+							}
 
-							// Count is the size before RemoveAt, so 1 means the last helper just
-							// left; the connection point is released and both fields are nulled,
-							// so the next add runs Init again.
-							if ( Count == 1 )
-							{
-								// no more delegate left
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint = null ;
-								m_aEventSinkHelpers = null ;
-							}
+							ReleaseIfUnused ( ) ;
 
                             break ;
 						}
 					}
 				}
+			}
+		}
+
+		// Unadvises every helper still held, then releases the connection point.
+		private void DisconnectAll ( )
+		{
+			lock ( this )
+			{
+				while ( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0 )
+				{
+					ITasksEvents_SinkHelper SinkHelper = (ITasksEvents_SinkHelper)m_aEventSinkHelpers [ 0 ] ;
+					m_aEventSinkHelpers.RemoveAt ( 0 ) ;
+					try
+					{
+						m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
+					}
+					catch ( Exception )
+					{
+						// the server may be gone already; carry on with the other helpers
+					}
+				}
+
+				ReleaseIfUnused ( ) ;
 			}
 		}
 
@@ -86,6 +132,9 @@
 
         public void Dispose ( )
         {
+            // Disconnect first, so that a finalizer finds nothing left to unadvise.
+            DisconnectAll ( ) ;
+
             // Runs any finalizer through a reflected call to Object.Finalize, which dispatches to
             // the most-derived override, then suppresses the garbage collector's own call.
             typeof ( object ).GetMethod ( "Finalize" , BindingFlags.NonPublic | BindingFlags.Instance ).Invoke ( this , null ) ;
